MaterialCollection can only be read by Uuid or walked in no useful order, so a material picker has nothing to build on. Worse, the copy it stores forgets the material's Category, Example and Preview, so everything looks like an uncategorised "其他" material. We want both Uuid-keyed collections to list their materials, flat or grouped by category, optionally narrowed by category, Example and text in the name, in a stable order with "其他" last. A blank category counts as "其他". Cloned materials must keep those three values; equality, hashes and existing lookups must stay as they are.

The material type already carries what a picker needs: a Category that starts out as "其他", an Example number for the kind of material, a Name and a Preview. What is missing is any way to ask a collection for its materials in those terms. MaterialCollection is a ConcurrentDictionary from Uuid to MaterialInfo, and its own members are Add and Remove. Anyone who wants all metal materials has to walk the dictionary, filter and sort, and each place that does so makes its own choices about blank categories and order.

A listing on top of today's storage would also give wrong answers, and that is the deeper cause. Add stores a clone, never the instance it receives. The object initializer in Clone copies the rendering values, ending with EnvMapIntensity and EnvMap, but never assigns Category, Example or Preview. The stored material therefore falls back to the property defaults for all three. The category is lost exactly where the collection takes the material in.

Take a material with Uuid "a1", Name "Steel", Category "金属", Example 1 and Preview "steel.png". After Add, the stored entry today has Category "其他", Example 0 and Preview null. Grouping such entries would put every material into one bucket, however carefully the source filled the categories in. With the three assignments added to the initializer, the stored entry has "金属", 1 and "steel.png", and grouping has something to work with.

So Clone has to change first, and I want to be sure that does not disturb rendering. The renderer keys its material map by HashCode, and equality of materials rests on that same value. The hash expression does not mention Category, Example or Preview, so a clone that now carries them has the same hash as before and still equals its source. I extend the HashCode summary to say that these three are left out on purpose, because the next person who notices them in Clone may be tempted to add them there and would then split render entries that look identical.

For the query itself I prefer one small filter object to a row of methods such as by category, by kind and by name. A picker normally combines the criteria: a category is selected, then the user types into a search box. Separate methods would need every combination or would leave the intersecting to the caller. MaterialFilter has three optional properties, and one that is left unset does not narrow the listing. Passing no filter at all lists everything, which is the natural first view.

Example stays an int, and the filter takes a nullable int. An enum would read better, but the property is public and callers probably assign plain numbers to it, so changing its type is a separate matter. Nullability is also what separates "any kind" from zero. A material whose Example was never set has the value 0, and a filter with Example 0 can find exactly those materials.

Blank categories need a rule. The material manager fills Category from the text of a JSON property, so an empty string can probably arrive there, and the property's default does not help once it has been overwritten. I treat null, empty and whitespace-only categories as the default one and trim the rest, so " 金属" and "金属" share a group. This happens only when listing. The stored Category is not rewritten, since a listing should not alter the data it reads. The default text becomes a public constant on MaterialInfo, so the property initializer and the listing rule cannot drift apart.

For the name search I use an ordinal, case-insensitive containment test. Searching "st" finds "Steel", and a material with no Name never matches a non-empty text. The search text is trimmed first, so a stray space typed into a search box does not empty the list, and a text of spaces alone counts as no text. The category is compared exactly after trimming, because it comes from a known set and is not free input.

Order matters because a dictionary promises none. Materials are sorted by Name and then by Uuid, so two materials that share a name keep the same relative position from one call to the next. Groups are sorted by category name, with "其他" forced to the end, where a user expects the leftovers. I choose ordinal comparison over the current culture: it gives the same result on every machine and is easy to pin down in a test. The cost is that Chinese names follow code point order and not pinyin. A user interface that wants pinyin can sort the returned list again.

Suppose the collection holds "Steel" in "金属", "Oak" in "木材" and "Misc" with an empty category. Unfiltered grouping returns three groups: "木材" with Oak, "金属" with Steel and finally "其他" with Misc, because 木 precedes 金 in ordinal order. With the name text "st", only the group "金属" comes back, containing Steel. Categories with no match do not appear as empty groups, which spares the caller a second pass. The flat listing of the same three materials gives Misc, Oak, Steel.

Both Uuid-keyed collections should offer the same listing, and they share no base class beyond the framework's. MaterialCollection derives from ConcurrentDictionary and MaterialInfoCollection from KeyedCollection. I put the rules into one internal static helper that works on any sequence of materials and give each collection two thin methods. Extension methods would also work, but the dictionary enumerates key-value pairs, so callers would have to remember to go through Values; methods on the collections hide that difference.

Concurrency deserves a thought, since MaterialCollection is a concurrent type. Values on a ConcurrentDictionary returns a snapshot, so a listing can run while another thread adds or removes materials; it simply reflects the moment it was taken. MaterialInfoCollection gives no such promise and enumerates itself directly, so changing it from another thread during a listing is as unsafe as any other enumeration of it. In both cases the returned list is the caller's own and does not track later changes to the collection.

The listed materials are the stored instances, not fresh clones. Remove already hands back the stored object, and cloning a whole library for every keystroke in a search box would be wasteful. The group type's summary says so, because a caller who changes a listed material changes the stored one. One side effect still has to be checked: if document saving writes Category, a document whose materials passed through Clone will probably now save the real category where it used to save "其他". That is the correct value in the same field, so the format does not move.

Tests should first pin the round trip: add a material with all three values set, read it back by Uuid, and check the values as well as equality and an equal HashCode with the source. Next come the listing rules: null and blank categories under "其他", that group last, equal names ordered by Uuid, a null Name skipped by a text search, and criteria that combine by intersection. One case should run the same materials through both collections and expect the same order, since that agreement is the reason for the shared helper.

@@ -3,7 +3,8 @@
  * materials by Uuid or by name. MaterialInfo.Clone deep-copies the texture through
  * TextureInfo.Clone, and MaterialCollection stores such clones, so callers keep their own
  * instance. Equality of materials rests on the combined hash of their fields rather than on a
- * field-by-field comparison.
+ * field-by-field comparison. The two collections keyed by Uuid can also list their materials,
+ * flat or grouped by category, narrowed by a MaterialFilter.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     /// ARGB的uint显示值, 因 WPF 用ARGB表达颜色信息
     /// </summary>
     public uint ShadingARGB=0xFFFFFFFF;
-    public string Category { get; set; } = "其他";
+    /// <summary>
+    /// The category of a material that names none; listings put it last.
+    /// </summary>
+    public const string DefaultCategory = "其他";
+    public string Category { get; set; } = DefaultCategory;
     public double Metalness { get; set; }
     public Color Specular { get; set; } = new Color(0xFFFFFF);
     public double Opcity { get; set; } = 1; // 不透明（1）, 全透明（0）
@@ -85,6 +90,10 @@
         SheenColor = SheenColor,
         EnvMapIntensity=EnvMapIntensity,
         EnvMap=EnvMap,
+        // Not used for rendering, but the listings of the collections rely on them.
+        Category = Category,
+        Example = Example,
+        Preview = Preview,
       };
 
       return newCloneObject;
@@ -94,7 +103,9 @@
     /// System.HashCode.Combine takes at most eight values, so fields are hashed in groups and the
     /// group hashes are combined again; null strings and colors count as empty strings. Combine is
     /// seeded per process, so the value differs between runs, and because every property is
-    /// settable the hash changes whenever a hashed field does.
+    /// settable the hash changes whenever a hashed field does. Category, Example and Preview only
+    /// serve listings and are left out on purpose, so they never separate two materials that
+    /// render alike.
     /// </summary>
     public int HashCode => System.HashCode.Combine(ShadingARGB,System.HashCode.Combine(Color?.ToString() ?? "", Opcity, RepeatTexture ?? "", Map?.GetHashCode(), Metalness, Roughness, Emissive?.ToString() ?? "", Transparent),System.HashCode.Combine(Shininess, Specular?.ToString() ?? "", SpecularColor?.ToString() ?? "", Ior, Reflectivity, Iridescence, IridescenceIOR, Sheen),System.HashCode.Combine(Name ?? "", Uuid ?? "", SheenRoughness, Clearcoat, ClearcoatRoughness, Specularntensity, SheenColor?.ToString() ?? ""),System.HashCode.Combine(EnvMapIntensity, EnvMap ?? ""));
 
@@ -165,6 +176,81 @@
   }
 
   
+  /// <summary>
+  /// Says which materials a listing shows. A property left null or blank does not narrow the
+  /// listing; the others must all match.
+  /// </summary>
+  public sealed class MaterialFilter
+  {
+    public string Category { get; set; }
+    public int? Example { get; set; } // 取值同 MaterialInfo.Example
+    public string NameText { get; set; } // 名称中包含的文字, 不区分大小写
+
+    public bool Matches(MaterialInfo material) {
+      if (!string.IsNullOrWhiteSpace(Category) && MaterialListing.CategoryOf(material) != Category.Trim()) {
+        return false;
+      }
+      if (Example.HasValue && material.Example != Example.Value) {
+        return false;
+      }
+      var text = NameText?.Trim();
+      if (string.IsNullOrEmpty(text)) {
+        return true;
+      }
+      // A material with no Name never contains the text.
+      return material.Name != null
+        && material.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+  }
+
+  /// <summary>
+  /// One category of a listing. Materials holds the stored instances, not clones, and is never
+  /// empty in a listing.
+  /// </summary>
+  public sealed class MaterialCategoryGroup
+  {
+    public string Name { get; }
+    public IReadOnlyList<MaterialInfo> Materials { get; }
+
+    public MaterialCategoryGroup(string name, IReadOnlyList<MaterialInfo> materials) {
+      Name = name;
+      Materials = materials;
+    }
+  }
+
+  /// <summary>
+  /// The listing rules shared by the collections keyed by Uuid.
+  /// </summary>
+  internal static class MaterialListing
+  {
+    public static string CategoryOf(MaterialInfo material) {
+      // A blank category counts as the default one; the material itself is not changed.
+      return string.IsNullOrWhiteSpace(material.Category)
+        ? MaterialInfo.DefaultCategory
+        : material.Category.Trim();
+    }
+
+    public static List<MaterialInfo> Flat(IEnumerable<MaterialInfo> materials, MaterialFilter filter) {
+      // Uuid breaks ties between equal names, so the order is the same on every call.
+      return materials
+        .Where(m => filter == null || filter.Matches(m))
+        .OrderBy(m => m.Name, System.StringComparer.Ordinal)
+        .ThenBy(m => m.Uuid, System.StringComparer.Ordinal)
+        .ToList();
+    }
+
+    public static List<MaterialCategoryGroup> Grouped(IEnumerable<MaterialInfo> materials, MaterialFilter filter) {
+      // GroupBy keeps the order of Flat inside each group; false sorts before true, which puts
+      // the default category last.
+      return Flat(materials, filter)
+        .GroupBy(m => CategoryOf(m))
+        .OrderBy(g => g.Key == MaterialInfo.DefaultCategory)
+        .ThenBy(g => g.Key, System.StringComparer.Ordinal)
+        .Select(g => new MaterialCategoryGroup(g.Key, g.ToList()))
+        .ToList();
+    }
+  }
+
   public class MaterialCollection : ConcurrentDictionary<string, MaterialInfo> {
     public MaterialInfo Add(MaterialInfo material) {
       // GetOrAdd keeps an existing entry for the Uuid and returns it, and only a new Uuid stores
@@ -177,10 +263,42 @@
       this.TryRemove(uuid, out var value);
       return value;
     }
+
+    /// <summary>
+    /// Lists the stored materials that match the filter, or all of them without one, by name.
+    /// </summary>
+    public List<MaterialInfo> ListMaterials(MaterialFilter filter = null) {
+      // Values is a snapshot, so other threads may add or remove meanwhile.
+      return MaterialListing.Flat(this.Values, filter);
+    }
+
+    /// <summary>
+    /// Lists the same materials as ListMaterials, grouped by category.
+    /// </summary>
+    public List<MaterialCategoryGroup> ListByCategory(MaterialFilter filter = null) {
+      return MaterialListing.Grouped(this.Values, filter);
+    }
   }
 
   public class MaterialInfoCollection : KeyedCollection<string, MaterialInfo>
   {
+    /// <summary>
+    /// Lists the materials that match the filter, or all of them without one, by name. The order
+    /// of the collection itself does not change.
+    /// </summary>
+    public List<MaterialInfo> ListMaterials(MaterialFilter filter = null)
+    {
+      return MaterialListing.Flat(this, filter);
+    }
+
+    /// <summary>
+    /// Lists the same materials as ListMaterials, grouped by category.
+    /// </summary>
+    public List<MaterialCategoryGroup> ListByCategory(MaterialFilter filter = null)
+    {
+      return MaterialListing.Grouped(this, filter);
+    }
+
     protected override string GetKeyForItem(MaterialInfo item)
     {
       // KeyedCollection rejects a second item whose Uuid is already present.
